The in-game options window does not remember anything. Every launch starts with all skills on normal casting and mouse-direction skills on, so anyone testing immediate casting has to open the window and tick the same boxes again each session.

The toggle states should survive restarts. Each time a toggle or one of the bulk buttons changes a value, the new state should be kept. When a fresh session starts, the stored state should come back.

Testers also need a way from the window to drop the stored state and return to the built-in defaults.

Today the window keeps its state only in two fields, `_isImmediateSkill` and `_isUseMouseDirSkill`. The constructor fills them with defaults: every immediate-cast slot false and the mouse-direction flag true. Each GUI pass writes the toggle results straight back into these fields. Nothing writes them anywhere else, so quitting the game throws away whatever the tester chose. `IsImmediateSkill` and the `isUseMouseDirSkill` getter read these fields directly. Skill code probably checks them every time it decides how to cast, and the area manager reads `isUseMouseDirSkill` through the singleton instance. After a restart, that code silently falls back to the defaults.

Unity already ships the right tool for a debug option like this: PlayerPrefs, in the `UnityEngine` namespace the file already imports. I need no new dependency and no file format of my own. Each value gets its own int key, 0 or 1. The immediate-cast slots use a common prefix plus the slot index, and the mouse-direction flag gets its own key. Both are private string constants next to `_windowId`. The key names are new, so no stored data depends on them yet.

The awkward part is where to load. The obvious spot is the constructor, since it already sets the defaults. But Unity does not allow PlayerPrefs calls from a MonoBehaviour constructor; it raises an exception there. Awake, Start or OnEnable would be the usual homes. This class derives from `NsSingletonBehaviour`, which probably defines some of those lifecycle methods for its own singleton setup, and declaring them here could shadow that setup. Update is already declared in this class, so I can use it. That alone is not enough, though. Another object's Update may call `IsImmediateSkill` or `isUseMouseDirSkill` before this component's first Update runs. So I load lazily: a private `_isLoaded` flag and an `EnsureLoaded` method that reads the stored values once. `EnsureLoaded` is called at the top of Update, inside the `isUseMouseDirSkill` getter and inside `IsImmediateSkill`. Whichever runs first loads the stored state, and after that the check is only a bool test. Update runs before OnGUI in a frame, so the window never draws values that have not been loaded.

The constructor stays as it is except for its comment. Its values are still the defaults, but "all start false" is now true only until the saved state is read, so the comment has to say that. The loader uses those in-memory defaults as the fallback for `PlayerPrefs.GetInt`. A slot with no key therefore keeps false, and a missing mouse-direction key keeps true. A first run with nothing stored behaves exactly as today.

Saving needs to know when something changed. Today `OptionWindow` assigns the toggle result back unconditionally, which hides whether it differs. I compare instead. The toggle result goes into a local, and only when it differs from the field do I assign it and set a local `isChanged`. The mouse-direction toggle gets the same comparison. The two bulk buttons always count as a change after `SetImmediateSkill`. At the end of the window function, just before `GUI.DragWindow`, one call to the save method writes everything if anything changed. I considered `GUI.changed`. I don't want to depend on exactly which IMGUI controls set it, and window dragging should not trigger a write. The explicit local says precisely what I mean.

`SetImmediateSkill` itself stays free of PlayerPrefs calls because the constructor calls it. That is why the save is triggered from the button handlers and not from inside that method.

Saving covers every index from 0 to the array length, slot 0 included. `SetImmediateSkill` also covers slot 0 and `IsImmediateSkill` accepts index 0, so a caller asking for 0 gets a persisted value that matches what the bulk buttons set. After writing the keys I call `PlayerPrefs.Save()`. This is a debug window that changes rarely, so flushing on each change costs nothing noticeable and survives a crash or a killed editor session.

For the reset, I add a third button in the bulk row, labelled in Korean like its neighbours, with a new `GUIContent` field next to the other two. It deletes every key this window writes, flushes, and then restores the defaults in memory: `SetImmediateSkill(false)` and `_isUseMouseDirSkill = true`. It does not save afterward. The keys stay absent, so the next session starts from the built-in defaults through the same fallback path, and nothing stale can come back.

Two examples. Today, a tester ticks W and restarts. `_isImmediateSkill[1]` is set back to false in the constructor, so `IsImmediateSkill(1)` returns false. With the new lines, ticking W makes the toggle result differ from the field, `isChanged` becomes true, and the save writes key prefix plus "1" as 1. On the next launch, the first call to `IsImmediateSkill(1)` runs `EnsureLoaded`, `GetInt` returns 1, and the method returns true. If the tester instead unticks "마우스방향 스킬 사용" and restarts, today the area manager sees true again. After the change, it reads 0 from the mouse-direction key and sees false until someone presses the reset button.

Edge cases. `IsImmediateSkill` with an index outside 0 to 10 still throws `IndexOutOfRangeException` as its comment says. The load happens before the array access and does not touch the index. The window rectangle, toggle key, labels and layout order stay the same. The only visible GUI difference is the added reset button, and the existing buttons keep their width of 200. Pressing a bulk button when everything already has that value still writes, which is harmless.

A test in play mode should pin down a few things. With no keys stored, the getters return the constructor defaults. Toggling a slot and reading the key gives 1. Simulating a fresh instance with a key present gives the stored value on first query, even before any Update has run. After the reset button, both the keys and the in-memory values match the defaults.

@@ -38,9 +38,19 @@
 
     private int _windowId = 2147483647;
 
+    /// <summary>
+    /// PlayerPrefs keys for the saved toggle states. Immediate-cast slots append their index.
+    /// </summary>
+    private const string _prefsImmediateSkillKey = "NsIngameOption.ImmediateSkill.";
+    private const string _prefsMouseDirSkillKey = "NsIngameOption.UseMouseDirSkill";
+
+    // Saved values are read on first use, because PlayerPrefs cannot be called from the constructor.
+    private bool _isLoaded;
+
     public NsIngameOptionWindow()
     {
-        // Eleven slots with index 0 unused; all start false, meaning normal casting.
+        // Eleven slots with index 0 unused; all start false, meaning normal casting, until the
+        // saved values are loaded. These are also the defaults for keys that were never saved.
         _isImmediateSkill = new bool[11];
         SetImmediateSkill(false);
         _isUseMouseDirSkill = true;
@@ -48,14 +58,21 @@
 
     public bool isUseMouseDirSkill
     {
-        get { return _isUseMouseDirSkill; }
+        get
+        {
+            EnsureLoaded();
+            return _isUseMouseDirSkill;
+        }
     }
 
     private GUIContent _immediateSkillAll = new GUIContent( "모두 즉시 시전" );
     private GUIContent _generalSkillAll = new GUIContent( "모두 일반 시전" );
+    private GUIContent _resetOption = new GUIContent( "저장값 초기화" );
 
     private void Update()
     {        
+        EnsureLoaded();
+
         if(Input.GetKeyDown( _toggleKey ))
         {
             _isShow = !_isShow;
@@ -83,6 +100,8 @@
 
     private void OptionWindow( int windowID )
     {
+        bool isChanged = false;
+
         GUILayout.BeginHorizontal();
         // 0값은 정보가 없으니 1부터
         for (int i = 1; i < _isImmediateSkill.Length; i++)
@@ -90,12 +109,22 @@
             // Indexes 1 to 4 get the names W, E, R and Space; for higher indexes Enum.GetName
             // returns null.
             string skillName = System.Enum.GetName( typeof( SkillKeyName ), i );
-            _isImmediateSkill[i] = GUILayout.Toggle( _isImmediateSkill[i], skillName, GUILayout.ExpandWidth( false ) );
+            bool isImmediate = GUILayout.Toggle( _isImmediateSkill[i], skillName, GUILayout.ExpandWidth( false ) );
+            if(isImmediate != _isImmediateSkill[i])
+            {
+                _isImmediateSkill[i] = isImmediate;
+                isChanged = true;
+            }
         }
         GUILayout.EndHorizontal();
 
         GUILayout.BeginHorizontal();
-        _isUseMouseDirSkill = GUILayout.Toggle( _isUseMouseDirSkill, "마우스방향 스킬 사용", GUILayout.ExpandWidth( false ) );
+        bool isUseMouseDir = GUILayout.Toggle( _isUseMouseDirSkill, "마우스방향 스킬 사용", GUILayout.ExpandWidth( false ) );
+        if(isUseMouseDir != _isUseMouseDirSkill)
+        {
+            _isUseMouseDirSkill = isUseMouseDir;
+            isChanged = true;
+        }
         GUILayout.EndHorizontal();
 
         GUILayout.Space( 30 );
@@ -105,12 +134,24 @@
         if(GUILayout.Button( _immediateSkillAll, GUILayout.Width( 200 ) ))
         {
             SetImmediateSkill( true );
+            isChanged = true;
         }
         if(GUILayout.Button( _generalSkillAll, GUILayout.Width( 200 ) ))
         {
             SetImmediateSkill( false );
+            isChanged = true;
+        }
+        if(GUILayout.Button( _resetOption, GUILayout.Width( 200 ) ))
+        {
+            // Clears the saved keys and goes back to the defaults; nothing is saved afterwards.
+            ResetOptions();
         }
         GUILayout.EndHorizontal();
+
+        if(isChanged)
+        {
+            SaveOptions();
+        }
 
         // The window can be dragged only by its title bar strip.
         GUI.DragWindow( _titleBarRect );
@@ -123,8 +164,49 @@
             _isImmediateSkill[i] = isDirectUseSkill;
     }
 
+    private void EnsureLoaded()
+    {
+        if (_isLoaded)
+            return;
+
+        _isLoaded = true;
+        LoadOptions();
+    }
+
+    private void LoadOptions()
+    {
+        // A missing key keeps the current value, so a run with nothing saved uses the defaults.
+        for (int i = 0; i < _isImmediateSkill.Length; i++)
+        {
+            int defaultValue = _isImmediateSkill[i] ? 1 : 0;
+            _isImmediateSkill[i] = PlayerPrefs.GetInt( _prefsImmediateSkillKey + i, defaultValue ) != 0;
+        }
+        _isUseMouseDirSkill = PlayerPrefs.GetInt( _prefsMouseDirSkillKey, _isUseMouseDirSkill ? 1 : 0 ) != 0;
+    }
+
+    private void SaveOptions()
+    {
+        // Covers slot 0 as well, like SetImmediateSkill.
+        for (int i = 0; i < _isImmediateSkill.Length; i++)
+            PlayerPrefs.SetInt( _prefsImmediateSkillKey + i, _isImmediateSkill[i] ? 1 : 0 );
+        PlayerPrefs.SetInt( _prefsMouseDirSkillKey, _isUseMouseDirSkill ? 1 : 0 );
+        PlayerPrefs.Save();
+    }
+
+    private void ResetOptions()
+    {
+        for (int i = 0; i < _isImmediateSkill.Length; i++)
+            PlayerPrefs.DeleteKey( _prefsImmediateSkillKey + i );
+        PlayerPrefs.DeleteKey( _prefsMouseDirSkillKey );
+        PlayerPrefs.Save();
+
+        SetImmediateSkill( false );
+        _isUseMouseDirSkill = true;
+    }
+
     public bool IsImmediateSkill( int index )
     {
+        EnsureLoaded();
         // index must be 0 to 10, or an IndexOutOfRangeException is thrown.
         return _isImmediateSkill[index];
     }
